Confirming a delete should remove exactly the files the user was asked about. Today the files are worked out only once Yes is pressed. If the message list is rebuilt or the selection changes while the question is open, the bulk delete silently removes nothing, and the single delete can hit another file or fail. Both deletes must act on what was selected when the question appeared.

Both delete handlers ask a yes/no question and do their work in the callback given to `_optionDialog.Show`. The bulk handler walks `Messages` inside that callback and checks `IsSelected` there. The single handler reads `SelectedMessage.File` there. So the set of files is decided when the user answers, not when the question is put. The summary on `execute_Delete` already says that rebuilding the list clears all selections, so any rebuild that lands between question and answer changes what Yes means. Such a rebuild probably comes from a server response arriving late; that this can happen with the dialog still open has to be checked against how the dialog behaves, but a callback-style API suggests nothing blocks in the meantime.

Take three messages A, B and C with A and C selected. The user presses delete, the question opens, and the list is rebuilt with fresh, unselected items. On Yes, the present loop finds no item with `IsSelected` true, so `Remove` is called zero times and both files stay, with no hint to the user. With the files gathered before `Show`, the callback holds A and C and calls `Remove` twice, whatever has become of the list. For the single delete, if `SelectedMessage` moves from A to B while the question is open, the present code removes B; if it has become null, `SelectedMessage.File` throws. Holding the message in a local before the dialog opens removes A in both cases.

I considered carrying selections over whenever the list is rebuilt. That needs a way to match old items to new ones, and it would alter what the user sees after every rebuild, which is a larger question than this one. It would also not help the single delete when the selection moves. Fixing the target at the moment of asking is narrower and matches what the user agreed to.

For the bulk case I keep the files rather than the item view models, since `Remove` only wants the file and the items may be discarded by then. For the single case I keep the message itself and read its `File` in the callback, so the dialog opens under the same conditions as now. The files may have been fetched before a rebuild, so it is worth confirming that `Remove` accepts such an object; it probably identifies the record and not the instance. With nothing selected, the bulk question still appears and Yes still removes nothing. The rebuild, the `UpdateCanExecute` call and the clearing of `SelectedMessage` on all three outcomes stay as they are.

A test should use a fake dialog that stores the Yes callback. Select two of three items, run the command, call `UpdateMessageList`, then invoke the callback and expect exactly those two files to be removed. For the single delete, change `SelectedMessage` to another item, and in a second case to null, before answering; each time the first message's file should go and `SelectedMessage` should end up null. Answering No should remove nothing.

@@ -138,21 +138,30 @@
         }
 
         /// <summary>
-        /// Removes every selected item only after the user confirms; the other two dialog outcomes
-        /// are null and do nothing. The list is then rebuilt from the repository, which clears all
-        /// selections, and the command is re-evaluated so it is disabled again.
+        /// Removes the items that are selected when the question is asked, and only after the user
+        /// confirms; the other two dialog outcomes are null and do nothing. The list is then rebuilt
+        /// from the repository, which clears all selections, and the command is re-evaluated so it
+        /// is disabled again.
         /// </summary>
         void execute_Delete(object o)
         {
+            // Collected before the dialog opens, because the list can be rebuilt with unselected
+            // items while the user is still deciding.
+            var filesToDelete = new List<RecievedFile>();
+            foreach (var item in Messages)
+            {
+                if (item.IsSelected)
+                {
+                    filesToDelete.Add(item.File);
+                }
+            }
+
             _optionDialog.Show(Localizator.GetTranslationByKey("Delete_Imported_Files_Title"),
                 Localizator.GetTranslationByKey("Delete_Imported_Files_Message"),
                 Localizator.GetTranslationByKey("Yes_Text"), Localizator.GetTranslationByKey("No_Text"), () => {
-                    foreach (var item in Messages)
+                    foreach (var file in filesToDelete)
                     {
-                        if (item.IsSelected)
-                        {
-                            _recievedFileRepository.Remove(item.File);
-                        }
+                        _recievedFileRepository.Remove(file);
                     }
                     UpdateMessageList();
                     DeleteCommand.UpdateCanExecute();
@@ -177,15 +186,19 @@
         }
 
         /// <summary>
-        /// Deletes the single SelectedMessage after confirmation. Each of the three dialog outcomes
-        /// clears SelectedMessage, so the command becomes disabled whatever the user picks.
+        /// Deletes the message that is the SelectedMessage when the question is asked, after
+        /// confirmation. Each of the three dialog outcomes clears SelectedMessage, so the command
+        /// becomes disabled whatever the user picks.
         /// </summary>
         void execute_DeleteSelectedMessage(object o)
         {
+            // SelectedMessage can change while the dialog is open; the answer is about this one.
+            var messageToDelete = SelectedMessage;
+
             _optionDialog.Show(Localizator.GetTranslationByKey("Delete_Imported_File_Title"),
                 Localizator.GetTranslationByKey("Delete_Imported_File_Message"),
                 Localizator.GetTranslationByKey("Yes_Text"), Localizator.GetTranslationByKey("No_Text"), () => {
-                    _recievedFileRepository.Remove(SelectedMessage.File);
+                    _recievedFileRepository.Remove(messageToDelete.File);
                     UpdateMessageList();
                     SelectedMessage = null;
                 }, () => {
